In the holiday dialog, the days offered for February depend on today's year and ignore the year the user picks. In a common year, 29 February of a coming leap year cannot be chosen. In a leap year, the dialog offers 29 February for later years that do not have that date. The day list should match the chosen month in the chosen year, and should update when either of them changes. Entries for every year should keep the day list they get now. A day the new list lacks should give way to the last day available.

The day picker is sized in one place, monthComboBox_SelectedIndexChanged. It calls DaysInMonth with System.DateTime.Now.Year and the selected month index plus one, then compares the result with the number of items already in dayComboBox. The chosen year plays no part, and the comment above the call says so openly. For eleven months that does no harm, because their length never varies. For February it makes the list wrong whenever the chosen year and the current year differ in being leap years.

The year picker makes that difference easy to reach, since it holds the "each" entry followed by the current year and the next ten. Ten years ahead normally includes at least two leap years. Say the current year is 2026 and the user picks 2028 and then February. The present line evaluates DaysInMonth(2026, 2), which is 28, so day 29 is never offered although 29 February 2028 is a real date. With the chosen year passed in, the call becomes DaysInMonth(2028, 2), gives 29, and the list grows by one.

The opposite case is worse, because it lets a wrong date through. Say the current year is 2028 and the user picks 2029 and February. Today the count is 29, so the picker offers a day that 2029 does not have, and the holiday probably ends up stored with it unless some later step objects. Under the new lines the count is 28 and the last item goes away. Catching this when the user presses Add would also be possible, but it would need another message and would do nothing for the missing leap day. Offering only real dates covers both directions.

Passing the right year is only half of it, because the list is recalculated on a month change alone. A user who picks February first and the year second would still see the old list. So the year picker needs a handler of its own, and both handlers should do exactly the same work. I move the body into UpdateDayItems and let the month and year handlers each call it. Calling the month handler directly from the year handler would work too, but it would read as though the month had changed.

The first entry of the year picker is not a number but the translated "each" text, so it cannot be read as a year. For that entry I keep the current year, which is what the dialog uses now. There is an argument for always offering 29 February on a yearly holiday, but what happens to such an entry in common years depends on whatever evaluates the holidays, and that would have to be checked first. Leaving it alone keeps this a change about explicitly chosen years.

Order in the constructor matters. The month is selected before the year, so if the month handler is already attached at that point, which it probably is, it runs while the year picker has no selection and its index is -1. Testing only for index 0 would then try to unbox a null SelectedItem. GetYearForDayCount therefore treats any index of 0 or below as meaning the current year, which covers both the unselected state and the "each" entry. Past that test the item is one of the integers put in by the loop, so the cast to int is safe.

I attach the year handler in the constructor, right after the three initial selections. By then the month index is valid, so the handler can never pass month 0 to DaysInMonth, which would throw. Attaching it there also means the initial year selection does not cause a second, pointless pass over the day list. The opening state stays the same: first month, first day, "each".

When the list shrinks, the existing trimming already does what is wanted. It removes items from the end and then checks whether the selection has been lost, in which case the last day is picked. With 29 selected for February 2028, moving the year to 2029 leaves 28 selected. For any other month a year change finds equal counts, neither branch applies, and the chosen day is untouched. I add the year example to the comment there, since the trimming now has two triggers.

The constructor comments need care as well. One credits the month handler with completing the day list, and that job now belongs to UpdateDayItems. The other explains what index 0 means and names the code that relies on it, so it should mention the new reader too. The general settings screen opens this dialog with its list and listens for Changed. Neither the constructor's signature nor that event is affected.

A test should avoid depending on the date it runs. It can walk every numeric entry in the year picker with February selected and expect the item count to equal DaysInMonth for that year, once choosing the month first and once the year first. It should also select day 29 in a leap year, move to a common year and expect 28, and check that "each" still follows the current year. A month such as March should keep 31 days and its selected day across year changes.

@@ -43,16 +43,17 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("BRIVOLIA")));
             _officeHolidays = officeHolidays;
 
-            // Starts with days 1 to 28, which fit every month. monthComboBox_SelectedIndexChanged
-            // adds or trims the rest.
+            // Starts with days 1 to 28, which fit every month. UpdateDayItems adds or trims the
+            // rest whenever the month or the year changes.
             for (int i = 1; i < 29; i++)            
                 dayComboBox.Items.Add(i);
 
             for (int i = 1; i <= 12; i++)            
                 monthComboBox.Items.Add(new GenericComboItem(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i), i));           
 
-            // Index 0 means a recurrent holiday, and addButton_Click_1 tests for that index. It is
-            // followed by the current year and the next ten years.
+            // Index 0 means a recurrent holiday, and addButton_Click_1 and GetYearForDayCount test
+            // for that index. It is followed by the current year and the next ten years, each
+            // held as an int.
             yearComboBox.Items.Add(Language.GetTranslation("each"));
             for (int i = DateTime.Now.Year; i <= DateTime.Now.Year + 10; i++)           
                 yearComboBox.Items.Add(i);           
@@ -60,6 +61,10 @@
             dayComboBox.SelectedIndex = 0;
             monthComboBox.SelectedIndex = 0;
             yearComboBox.SelectedIndex = 0;
+
+            // Attached only now, when a month is selected, because the day count needs a valid
+            // month index.
+            yearComboBox.SelectedIndexChanged += new EventHandler(yearComboBox_SelectedIndexChanged);
 
             // Must run after the month combo is filled, because AddRowToGrid reads its text from
             // monthComboBox.Items.
@@ -213,10 +218,35 @@
 
         private void monthComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Months sit at indexes 0 to 11, so adding 1 gives the month number. The day count
-            // uses the current year, so February's length follows whether the current year is a
-            // leap year, whatever year is chosen.
-            int daysfoundinmonth = System.DateTime.DaysInMonth(System.DateTime.Now.Year, monthComboBox.SelectedIndex +1);
+            UpdateDayItems();
+        }
+
+        private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDayItems();
+        }
+
+        /// <summary>
+        /// Returns the year that decides how many days February offers. This is the chosen year,
+        /// or the current year for a recurrent holiday, which has no year of its own.
+        /// </summary>
+        private int GetYearForDayCount()
+        {
+            // The index is still -1 when the constructor selects the first month.
+            if (yearComboBox.SelectedIndex <= 0)
+                return System.DateTime.Now.Year;
+
+            return (int)yearComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Makes the day list fit the chosen month and year. For example, February offers 29 days
+        /// when 2028 is chosen and 28 days when 2029 is chosen.
+        /// </summary>
+        private void UpdateDayItems()
+        {
+            // Months sit at indexes 0 to 11, so adding 1 gives the month number.
+            int daysfoundinmonth = System.DateTime.DaysInMonth(GetYearForDayCount(), monthComboBox.SelectedIndex +1);
             int currentDaysfound = dayComboBox.Items.Count;
             if (currentDaysfound < daysfoundinmonth)
             {
@@ -226,7 +256,8 @@
             else if (currentDaysfound > daysfoundinmonth)
             {
                 // Removes day items from the end. For example, with day 31 selected, choosing
-                // April removes it, clearing the selection, so day 30 is selected.
+                // April removes it, clearing the selection, so day 30 is selected. In the same way,
+                // with February 29 selected, choosing a year that is not a leap year selects day 28.
                 for (int i = currentDaysfound; i > daysfoundinmonth; i--)                
                     dayComboBox.Items.RemoveAt(i - 1);               
                 if (dayComboBox.SelectedIndex < 0)
